Rewriting an existing XML file through CreateXmlWriter keeps its indentation and line breaks but not its encoding. The output follows the writer settings, so a UTF-8 file without a byte order mark gains one, and a UTF-16 or windows-1252 file silently becomes UTF-8. That makes noisy version-control differences and can upset tools that expect the old encoding.

Callers should be able to ask, through an optional `keepEncoding` argument, for the file's current encoding to be kept, including whether it has a byte order mark. Calls that do not ask must behave as they do today.

CreateXmlWriter reads the file, takes an indent prefix and a line break from it, puts both into the XmlWriterSettings and hands the path to XmlWriter.Create. The encoding is never looked at. Whatever settings.Encoding holds decides the bytes on disk, and when the caller passes no settings that is the XmlWriterSettings default, UTF-8 with a byte order mark. For a helper whose purpose is to leave a file's style alone, that is a gap.

Take a file saved as UTF-8 without a mark that starts with an XML declaration. Its first bytes are 3C 3F. Under the present lines, with no settings passed, the rewritten file starts with EF BB BF and only then 3C 3F. Nothing in the document has changed, yet the first line differs in version control. With keepEncoding set, the settings receive a UTF8Encoding that emits no identifier, and the file starts with 3C 3F again.

The second example is a file declared as windows-1252 that contains é, stored as the single byte E9. Today the default settings write C3 A9, and a declaration produced by the writer says utf-8. That is valid XML, but the file has been converted without anyone asking. With the option on, the declared name resolves to the windows-1252 encoding, é goes back out as E9, and the writer's declaration names windows-1252.

I make this opt-in instead of always doing it. Encoding on XmlWriterSettings always has a value, so the method cannot tell a deliberate choice from the default. Overriding it unconditionally could undo what a caller has set on purpose, and it would change the output of calls that are happy today. A trailing optional bool that defaults to false leaves one- and two-argument calls compiling and getting the same settings as now. When the caller does ask, the detected encoding wins over settings.Encoding, and the summary has to say so, because the passed object is changed in place.

For the mark itself I can lean on StreamReader instead of comparing bytes by hand. If I give it a UTF-8 encoding without an identifier as the fallback and let it look for marks, CurrentEncoding after the first read is either that fallback or an encoding with a preamble that matches the mark found. A non-empty preamble therefore means the file is marked, and that encoding can be returned directly. The order matters: CurrentEncoding is not reliable until something has been read, so the read has to come first.

Without a mark, the XML declaration is the only other evidence. I considered running an XmlReader over the stream, but it throws on an empty or malformed file, and those are files this helper should still be able to overwrite. A small regular expression anchored at the start of the text is enough, because a declaration may stand nowhere else. I read a block of 256 characters instead of one line, so a declaration broken over two lines is still matched. If there is no declaration, or it names no encoding, XML's own rule applies and the answer is UTF-8 without a mark.

One trap is that Encoding.GetEncoding("utf-8") returns an encoding that does emit the mark. Using it directly would bring back the very problem of the first example. The same check covers a file that declares utf-16 but was readable as plain eight-bit text: the declaration is wrong, and following it would double the file's size and add a mark. So when the declared encoding carries a preamble and the file has none, I return the unmarked UTF-8 encoding. Encodings without a preamble, such as windows-1252 or iso-8859-1, are used as declared.

A declared name may also be unknown to the platform, in which case GetEncoding throws ArgumentException. Failing the whole write over that seems worse than the current behaviour, so the detector returns null and settings.Encoding stays as the caller left it. A UTF-16 file with no mark is a limit I accept: its declaration does not match when read as UTF-8, so it comes out as unmarked UTF-8. Such files are rare.

Detection has to happen inside the using block, while the read stream is open, because XmlWriter.Create opens the same path afterwards. The new detector saves the position and restores it in a finally block, as the neighbouring one does, so it does not matter which detector runs first. The assignment sits next to the other settings and is skipped when there is nothing to assign, which is also the path for every call that leaves the option off.

The comment at the top of the source speaks of two styles and of both detectors, which is no longer accurate once a third one exists, so it needs rewording. System.Text and System.Text.RegularExpressions have to be imported; both belong to the standard library.

Tests should compare the leading bytes of the file after a rewrite: unmarked UTF-8 stays unmarked, marked UTF-8 keeps EF BB BF, and little-endian UTF-16 keeps FF FE. A windows-1252 file should keep E9 for é, and a made-up encoding name should leave the passed settings.Encoding in place without an exception. One more case should pin the default: with the option left out, the unmarked UTF-8 file still gains its mark, just as it does now.

@@ -1,37 +1,47 @@
 /*
  * Opens an XmlWriter over an existing XML file that keeps the file's own indentation and
- * line-break style. The file is read first to detect both styles, and then it is recreated by
- * XmlWriter.Create. Both detectors restore the stream position, so each one reads from the start
- * of the file.
+ * line-break style and, on request, its encoding. The file is read first to detect them, and
+ * then it is recreated by XmlWriter.Create. Every detector restores the stream position, so each
+ * one reads from the start of the file.
  */
 using System.IO;
 using System.Xml;
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace GrapeCity.ActiveReports.VisualStudio.Tools
 {
     internal class XmlHelper
     {
         private const string DefaultIndentationChars = "  ";
+        private const int DeclarationLookupLength = 256;
+
+        private static readonly Regex DeclaredEncoding =
+            new Regex(@"^<\?xml\s[^>]*?\bencoding\s*=\s*[""']([\w.\-]+)[""']");
 
         /// <summary>
         /// A settings object the caller passes in is changed in place; File.OpenRead throws if the
-        /// file does not exist.
+        /// file does not exist. With keepEncoding, the encoding detected in the file, with or
+        /// without a byte order mark, replaces settings.Encoding; if the file declares an encoding
+        /// the platform does not know, settings.Encoding is left as it is.
         /// </summary>
-        public static XmlWriter CreateXmlWriter(string filePath, XmlWriterSettings settings = null)
+        public static XmlWriter CreateXmlWriter(string filePath, XmlWriterSettings settings = null, bool keepEncoding = false)
         {
             if (settings == null) settings = new XmlWriterSettings();
 
             var indentationChars = DefaultIndentationChars;
             var indentationLines = Environment.NewLine;
+            Encoding encoding = null;
 
             // The read stream is closed before XmlWriter.Create opens the same path for writing.
             using (var fileStream = File.OpenRead(filePath))
             {
                 indentationChars = DetectIndentation(fileStream);
                 indentationLines = DetectNewLineChars(fileStream);
+                if (keepEncoding) encoding = DetectEncoding(fileStream);
             }
 
             // Indentation is turned on only when both an indent prefix and a line break were
@@ -39,6 +49,7 @@
             settings.Indent = !string.IsNullOrEmpty(indentationChars) && !string.IsNullOrEmpty(indentationLines);
             settings.IndentChars = indentationChars;
             settings.NewLineChars = indentationLines;
+            if (encoding != null) settings.Encoding = encoding;
             return XmlWriter.Create(filePath, settings);
         }
 
@@ -99,5 +110,41 @@
             // A file with no line break gives an empty string, which turns indentation off.
             return string.Empty;
         }
+
+        private static Encoding DetectEncoding(Stream stream)
+        {
+            var currentLocation = stream.Position;
+            try
+            {
+                var unmarkedUtf8 = new UTF8Encoding(false);
+                var streamReader = new StreamReader(stream, unmarkedUtf8, detectEncodingFromByteOrderMarks: true);
+                var buffer = new char[DeclarationLookupLength];
+                var length = streamReader.ReadBlock(buffer, 0, buffer.Length);
+
+                // CurrentEncoding is settled by the first read. It has a preamble only when a
+                // byte order mark was found, because the fallback encoding has none.
+                if (streamReader.CurrentEncoding.GetPreamble().Length > 0)
+                {
+                    return streamReader.CurrentEncoding;
+                }
+
+                var declaration = DeclaredEncoding.Match(new string(buffer, 0, length));
+                if (!declaration.Success) return unmarkedUtf8;
+
+                // GetEncoding gives encodings that write a mark for "utf-8" and "utf-16". The file
+                // has no mark and was readable as UTF-8 so far, so it stays UTF-8 without one.
+                var declared = Encoding.GetEncoding(declaration.Groups[1].Value);
+                return declared.GetPreamble().Length > 0 ? unmarkedUtf8 : declared;
+            }
+            catch (ArgumentException)
+            {
+                // The declared name is unknown; the caller's settings decide.
+                return null;
+            }
+            finally
+            {
+                stream.Position = currentLocation;
+            }
+        }
     }
 }
